The food and speed reactions do not keep their waits properly. If both are active at once, they share one countdown and both end early. After a reaction has played once, starting it again sends the fish back almost immediately. A wait of zero never finishes: the fish stays off the ground route, the step is not completed, and after feeding the static rules stay disabled.

Each reaction should wait its own full time, as configured when it starts, on every run, including one started while its step completes. Pausing should keep the time left, and a zero wait should finish at once.

The two reactions each have a saved remaining time, timeBeforPause for food and timeBeforPause1 for speed, but the number that actually counts down is invincibleTimeLeft, and both loops use it. Each loop copies its saved time into that field, then on every pass stores the field back, yields and subtracts Time.deltaTime. That works for one reaction on its own. It stops working as soon as both are active, because neither loop owns the value it is decrementing.

Take waitTimeFood at 10 and waitTimeSpeed at 4, with the speed reaction starting three seconds into the food one. The field holds about 7 when StartWooden overwrites it with 4. From then on both coroutines subtract the frame time from the same field, so it drains at twice the real rate and reaches zero after about two seconds. The speed reaction ends after roughly 2 seconds instead of 4, and the food reaction ends at around 5 instead of 10.

The saved values are damaged along with it. On each pass both loops write the shared number into their own saved field, so after the overlap begins timeBeforPause and timeBeforPause1 hold nearly the same figure. A pause at that point cannot preserve two different remaining times, and a resume starts both from whatever the mixed countdown says. So pause and resume do not rescue the overlap, they only carry the error forward.

There is a nastier corner in the yield. The loops wait on invincibleTimeLeft != 0, which is always true when only one loop touches the field. With two, one coroutine can bring it to exactly 0 while the other is still waiting, and then the other's condition is false and it stays parked until something writes the field again. Exact zero is rare with real frame times, but it would mean a step that never completes.

The second problem needs no overlap. The saved times are filled from the configured waits only once, in Start. The loop stores the last positive value and then ends, and nothing puts the full wait back. With waitTimeFood at 1 and frames of 0.25, the saved values run 1, 0.75, 0.5, 0.25, and the loop ends with 0.25 left behind. The next fresh run begins from 0.25, waits a single frame and sends the fish back to the ground route.

The third problem is the guard around the whole ending. If the saved time is not positive, the body is skipped, and that body includes the return to groundMoveName, the back trigger and SetStepCompleted. For food it also holds the line that enables StaticRuleManager again. The existing comment states that a zero waitTimeFood skips the return and the completion, so the start-up actions happen and are then never undone. A zero wait should mean no delay, not half a reaction.

All three come from the same confusion about who owns the remaining time, so I settle that once. Each reaction counts down directly in its own field and invincibleTimeLeft goes away. With the loop decrementing timeBeforPause itself, there is no separate saved copy to keep in step: when the coroutine is stopped at its yield, the field already holds the time left, which is the same figure the old code stored just before yielding.

I consider making the countdown a local variable in each coroutine and keeping the saved fields beside it. That would also separate the two waits, but it leaves two numbers per reaction that must agree, for no gain. A single shared wait routine is tempting too, since the loops are twins, but an iterator method cannot take a ref parameter, so it would need a small state object or callbacks. For two short loops that is more machinery than the problem deserves.

The full wait has to be loaded at the right moment. The flags cortineIsPlay and cortineIsPlay1 already separate a fresh start from a resume, so the block that runs only when the flag is false is the natural place. A fresh run sets timeBeforPause from waitTimeFood there, and a resumed run skips the block and continues with what is left. The assignments in Start then have no purpose and can go. One consequence is that a configured wait changed after Start now takes effect on the next fresh run.

With the field as the loop variable, the WaitUntil has nothing left to test: inside the loop the value is positive, and no other reaction touches it. A plain yield return null says what is meant, one frame per pass, and the subtraction of Time.deltaTime stays right after it. It also removes the exact-zero stall, because no condition is left that could turn false while waiting.

Dropping the guard around the ending lets a zero wait fall through the while loop and finish in the same call. For food this means the eat and back triggers are set together, and the fish is sent to eatMoveName and then straight to groundMoveName. I expect the later GoTo to win, though how FishMove treats two calls in one frame still has to be checked. In any case StaticRuleManager is enabled again and the step completes.

The moment the flag is cleared also matters. Today it goes false only after SetStepCompleted returns, so if completing the step leads synchronously to the same reaction starting again, that start is taken for a resume. With the countdown now at or below zero after the loop, such a start would skip its start-up actions and finish again at once. I clear the flag as soon as the loop ends, before the trigger, the route change and the completion, so a start made from there is a real fresh run with its full wait.

The comments need the same care, since several of them describe the old arrangement. The class header mentions the wait only in general terms and should say that each countdown is separate and refilled on a fresh start. The field summaries should describe remaining time per reaction, and the remark that a zero waitTimeFood skips the ending becomes false and has to disappear. The public fields and the GoStartWooden entry point keep their names, so whatever is wired to them in scenes should keep working.

Tests should pin the behaviour in play mode with short waits. Starting both reactions with different waits should complete stepIndexSpeed and stepIndexFood each after its own duration. Running one reaction twice should take the full wait both times: with the 1 second and 0.25 frame example, four frames on the second run rather than one. Pausing both partway and resuming should leave each with its own remainder and not set the eat trigger again. A zero food wait should complete its step and leave StaticRuleManager enabled.

@@ -1,10 +1,11 @@
 /*
  * Runs two timed fish reactions, one for food and one for the speed step. Each starts by blocking
  * step switching, setting the eat trigger and sending FishMove to a named route; the food reaction
- * also disables StaticRuleManager and fills the food mesh. After its wait, which counts down per
- * frame and restarts through the shared pause and resume events, each sends the fish back to the
- * ground route and completes its own step index. cortineIsPlay and cortineIsPlay1 tell a fresh
- * start from a resume, so the start-up actions run only once.
+ * also disables StaticRuleManager and fills the food mesh. Each wait has its own countdown, set to
+ * the full configured time on a fresh start, counted down per frame and carried on through the
+ * shared pause and resume events. When it ends, each sends the fish back to the ground route and
+ * completes its own step index. cortineIsPlay and cortineIsPlay1 tell a fresh start from a resume,
+ * so the start-up actions run only once per reaction.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +31,11 @@
         public float waitTimeSpeed;
         public float waitTimeFood;
         /// <summary>
-        /// Countdown used by both waits.
+        /// Remaining food wait, counted down each frame and kept as it stands while paused.
         /// </summary>
-        private float invincibleTimeLeft;
         private float timeBeforPause;
         /// <summary>
-        /// Remaining speed wait, saved each frame in the same way timeBeforPause holds the food
-        /// wait.
+        /// Remaining speed wait, kept apart from timeBeforPause so both waits can run at once.
         /// </summary>
         private float timeBeforPause1;
         private bool cortineIsPlay;
@@ -46,9 +45,6 @@
         {
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            
-            timeBeforPause = waitTimeFood;
-            timeBeforPause1 = waitTimeSpeed;
         }
 
         private void OnDestroy()
@@ -86,9 +82,11 @@
         private IEnumerator StartFood()
         {
             // On resume cortineIsPlay is already true, so the eat trigger, route change and fill
-            // are not applied again.
+            // are not applied again and the wait goes on from the time left.
             if (!cortineIsPlay)
             {
+                timeBeforPause = waitTimeFood;
+
                 if (EventsManager.instance)
                 {
                     EventsManager.instance.DisableSwitchStepsOrder();
@@ -106,30 +104,22 @@
             cortineIsPlay = true;
 
 
-            if (timeBeforPause > 0)
+            // One frame per pass. A zero wait skips the loop and finishes the reaction at once.
+            while (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause = invincibleTimeLeft;
+                yield return null;
 
-                    // The condition holds inside the loop, so this only yields; each pass
-                    // subtracts Time.deltaTime.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-
-                fishAnimator.SetTrigger(backTrigger);
-                fish.GoTo(groundMoveName);
-                StaticRuleManager.instance.enabled = true;
-
-                // Reached only when the saved time was positive, so a zero waitTimeFood skips the
-                // return to ground and the step completion.
-                StepsOrderTemplate.instance.SetStepCompleted(stepIndexFood);
+                timeBeforPause -= Time.deltaTime;
             }
 
+            // Cleared before the step completes, so a start made from there counts as a fresh one.
             cortineIsPlay = false;
+
+            fishAnimator.SetTrigger(backTrigger);
+            fish.GoTo(groundMoveName);
+            StaticRuleManager.instance.enabled = true;
+
+            StepsOrderTemplate.instance.SetStepCompleted(stepIndexFood);
         }
 
         public void GoStartWooden()
@@ -143,6 +133,8 @@
             // food.
             if (!cortineIsPlay1)
             {
+                timeBeforPause1 = waitTimeSpeed;
+
                 if (EventsManager.instance)
                 {
                     EventsManager.instance.DisableSwitchStepsOrder();
@@ -154,26 +146,21 @@
 
             cortineIsPlay1 = true;
 
-            if (timeBeforPause1 > 0)
+            while (timeBeforPause1 > 0)
             {
-                invincibleTimeLeft = timeBeforPause1;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause1 = invincibleTimeLeft;
+                yield return null;
 
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-
-                fishAnimator.SetTrigger(backTrigger);
-                fish.GoTo(groundMoveName);
-
-                // Completes stepIndexSpeed, which is separate from the food step.
-                StepsOrderTemplate.instance.SetStepCompleted(stepIndexSpeed);
+                timeBeforPause1 -= Time.deltaTime;
             }
 
+            // Cleared before the step completes, as in StartFood.
             cortineIsPlay1 = false;
+
+            fishAnimator.SetTrigger(backTrigger);
+            fish.GoTo(groundMoveName);
+
+            // Completes stepIndexSpeed, which is separate from the food step.
+            StepsOrderTemplate.instance.SetStepCompleted(stepIndexSpeed);
         }
     }
 }
